The alerts manager can act on one alert or, for acknowledging and dismissing, on all of them, but nothing covers a chosen group. An operator who selects several alerts needs every caller to write its own loop, and suppress, un-suppress and snooze have no wider form at all. Please offer acknowledge, dismiss, snooze, suppress and un-suppress for any set of alerts, handled in the order given. Where an operation can fail, one refusal must not stop the rest, and the caller must learn which alerts failed. Existing callers and implementers must keep working unchanged.

The contract works at two scales. Acknowledge and Dismiss each take a single IAlert, and next to each sits a form that covers all alerts. Snooze, Suppress and Unsuppress take a single alert and have no wider form. Nothing lies between one and everything, so a user who picks three alerts out of five is served only by a loop in whatever code handles the selection. DismissAll is no substitute, because it is described as dismissing all alerts, including the two the user left alone.

Such a loop looks trivial but hides decisions that each caller would make differently. Acknowledge, Suppress and Unsuppress return Task<bool>, where false means that the alert was not handled, so a loop has to choose whether to stop, carry on or ignore the answer. AlertsViewModel already shows that variety at the single-alert level: it keeps the result of Suppress in a variable but calls Unsuppress without looking at its result. I want the group behaviour decided once, beside the contract it builds on.

The most direct route would be five more members on IAlertsManager. AlertsManager implements that interface, so new members would stop it compiling until it gained five more methods, and any test double would have the same trouble. Default bodies on the interface would avoid that, but they depend on a language version and a runtime that I would have to confirm first. Extension methods have neither problem. They are called on the manager like ordinary members, they ask nothing of an implementer, and the group behaviour needs nothing beyond the public single-alert operations. So I put them in a static class, AlertsManagerGroupExtensions, right after the interface.

I give them distinct names, AcknowledgeGroup, DismissGroup, SnoozeGroup, SuppressGroup and UnsuppressGroup, instead of overloading the existing ones. An extension that shares its name with an instance method is only considered when the instance method does not fit, which makes it easy to misread which one a call reaches. With separate names every present call binds exactly as it does today. Each single-alert member gets a seealso pointing at its group form, since extension methods are otherwise easy to miss when reading the contract. Unsuppress also has no description of its result; the group form relies on that result, so I state it in the same words Suppress uses.

The three operations that can fail share one private helper, ApplyToGroup, which takes the alerts and the operation to run. It awaits the operation for each alert and collects those for which the answer is false. The result is the list of failed alerts, not a single bool, because a bool for the whole group would say that something went wrong without saying where. With the list a view can name the failures or offer to retry just those, and an empty list means complete success. Dismiss and Snooze return void, so their group forms return void too; inventing a success value there would claim knowledge the contract does not give.

Take three alerts A, B and C, where suppressing A and C succeeds and B is refused. Today a caller makes three separate calls, gets true, false and true, and must remember that the false belonged to B. If it stops at the first false, C is never attempted. With SuppressGroup the same selection makes the same three calls in the order A, B, C, and the caller gets a list holding only B. If all three succeed the list is empty, and an empty selection makes no calls and also gives an empty list.

The other case that matters is a selection that reads from a live collection. Dismissing an alert probably removes it from the current alerts, and a lazy filter over that collection would then change while it is being walked. With an ordinary List of A, B and C as the source, a plain foreach that removes A on its first step throws InvalidOperationException on the next one, leaving B and C untouched. Every group method therefore copies the sequence into a new List before the first operation runs, so all three are reached whatever the operation does to the source.

I keep the operations one after another and do not start them all together with Task.WhenAll. The manager probably updates shared alert state as each call finishes, and overlapping calls would make that order unpredictable. The cost is that a large group takes as long as its calls added up. I also leave the await without ConfigureAwait(false), so that on a user interface thread each following operation starts on the same context as the first, as it would in a view model's own loop.

An exception is not the same as a refusal, and I do not blur them. If an operation throws, the exception reaches the caller through the returned task and the remaining alerts are not attempted. Turning it into one more entry in the failed list would hide a fault behind an ordinary answer. Repeated alerts are not filtered either: if the caller passes A twice, the operation runs for it twice. It is worth checking how often AlertsProcessed fires when a large group is dismissed, since each dismissal goes through the single-alert path and may raise it every time.

Tests can use a small fake manager that records its calls. They should pin the order of calls, that a refusal of B still lets C be attempted, and that the returned list holds exactly the refused alerts. One test should have Dismiss remove items from the very list that was passed in and expect every alert to be dismissed. Another should check that SnoozeGroup hands the same duration, say 300 seconds, to Snooze for each alert, and a last one that UnsuppressGroup calls Unsuppress and not Suppress, as the two are easy to swap.

@@ -31,6 +31,7 @@
         /// </summary>
         /// <param name="alert">Model to acknowledge</param>
         /// <returns>Returns true if the alert was successfully acknowledged, otherwise false</returns>
+        /// <seealso cref="AlertsManagerGroupExtensions.AcknowledgeGroup"/>
         Task<bool> Acknowledge(IAlert alert);
 
         /// <summary>
@@ -42,6 +43,7 @@
         /// Dismisses an alert.
         /// </summary>
         /// <param name="alert">Model to dismiss</param>
+        /// <seealso cref="AlertsManagerGroupExtensions.DismissGroup"/>
         void Dismiss(IAlert alert);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// </summary>
         /// <param name="alert">Alert to snooze</param>
         /// <param name="durationInSeconds">Amount of time to snooze in seconds</param>
+        /// <seealso cref="AlertsManagerGroupExtensions.SnoozeGroup"/>
         void Snooze(IAlert alert, int durationInSeconds);
 
         /// <summary>
@@ -61,12 +64,15 @@
         /// </summary>
         /// <param name="alert">Alert to suppress</param>
         /// <returns>Returns true if the alert was successfully suppressed, otherwise false</returns>
+        /// <seealso cref="AlertsManagerGroupExtensions.SuppressGroup"/>
         Task<bool> Suppress(IAlert alert);
 
         /// <summary>
         /// Un-suppress an alert.
         /// </summary>
         /// <param name="alert">Alert to un-suppress</param>
+        /// <returns>Returns true if the alert was successfully un-suppressed, otherwise false</returns>
+        /// <seealso cref="AlertsManagerGroupExtensions.UnsuppressGroup"/>
         Task<bool> Unsuppress(IAlert alert);
 
         /// <summary>
@@ -91,5 +97,68 @@
 
         void OnSnoozeWakeup(IAlert alert);
     }
+
+    /// <summary>
+    /// Applies the operations of <see cref="IAlertsManager"/> to a group of alerts, one at a time and in the order given.
+    /// </summary>
+    public static class AlertsManagerGroupExtensions
+    {
+        /// <summary>
+        /// Acknowledges each alert in a group.
+        /// </summary>
+        /// <returns>Returns the alerts that were not acknowledged, empty if all were</returns>
+        public static Task<IList<IAlert>> AcknowledgeGroup(this IAlertsManager alertsManager, IEnumerable<IAlert> alerts)
+        {
+            return ApplyToGroup(alerts, alertsManager.Acknowledge);
+        }
+
+        /// <summary>
+        /// Dismisses each alert in a group.
+        /// </summary>
+        public static void DismissGroup(this IAlertsManager alertsManager, IEnumerable<IAlert> alerts)
+        {
+            foreach (IAlert alert in new List<IAlert>(alerts))
+                alertsManager.Dismiss(alert);
+        }
+
+        /// <summary>
+        /// Changes the snooze of each alert in a group to the specified time in seconds.
+        /// </summary>
+        public static void SnoozeGroup(this IAlertsManager alertsManager, IEnumerable<IAlert> alerts, int durationInSeconds)
+        {
+            foreach (IAlert alert in new List<IAlert>(alerts))
+                alertsManager.Snooze(alert, durationInSeconds);
+        }
+
+        /// <summary>
+        /// Suppresses each alert in a group.
+        /// </summary>
+        /// <returns>Returns the alerts that were not suppressed, empty if all were</returns>
+        public static Task<IList<IAlert>> SuppressGroup(this IAlertsManager alertsManager, IEnumerable<IAlert> alerts)
+        {
+            return ApplyToGroup(alerts, alertsManager.Suppress);
+        }
+
+        /// <summary>
+        /// Un-suppresses each alert in a group.
+        /// </summary>
+        /// <returns>Returns the alerts that were not un-suppressed, empty if all were</returns>
+        public static Task<IList<IAlert>> UnsuppressGroup(this IAlertsManager alertsManager, IEnumerable<IAlert> alerts)
+        {
+            return ApplyToGroup(alerts, alertsManager.Unsuppress);
+        }
+
+        private static async Task<IList<IAlert>> ApplyToGroup(IEnumerable<IAlert> alerts, Func<IAlert, Task<bool>> operation)
+        {
+            var failedAlerts = new List<IAlert>();
+            // Work on a copy, the operation may change the collection the alerts come from.
+            foreach (IAlert alert in new List<IAlert>(alerts))
+            {
+                if (!await operation(alert))
+                    failedAlerts.Add(alert);
+            }
+            return failedAlerts;
+        }
+    }
     
 }
